When SmartPrint cannot authenticate at startup it always says "Authentication failed", even when it was started without any launch link or when the link it got could not be parsed. The error should tell the user which of these happened, so they know what to do next.

Main hands args[1] to ProcessParameter and then checks SmartPrintApiClient.IsAuthTokenValid. If the token is not valid it shows one fixed text: "Authentication failed. Please re-launch SmartPrint from the site." That single text covers three different situations. In the first, the program was started directly, for example from a shortcut, so there is no link at all. In the second, a smartprint://launcher link arrived but new Uri or the query parsing threw. ProcessParameter's catch then logs the exception and carries on, and the user never learns about it. In the third, the link was read correctly but the token it carried, or the stored one, really is bad. Only the third case is an authentication failure. In the second case the user is told to re-launch, and doing that will fail the same way again.

The simplest way to fix this is for ProcessParameter to record why the link failed. A private static string set in the existing catch is enough, and Main can read it in the failure branch. I could change ProcessParameter to return a status instead. That would mean touching every early return, and the two silent early returns are meant to stay silent. A field set in one spot keeps the current flow as it is. The exception is still logged exactly as before.

Main then picks its message. If args.Length is below 2, it says the program was started without a launch link. If launchLinkError is set, it says the link could not be read and includes the exception's message. Otherwise it keeps the original authentication text word for word. Exceptions inside UpdateAppSettings are caught there, so they do not set the field. That is correct, because saving the setting is not a fault in the link. If an exception happens after a valid token was applied, the field is set but no dialog appears, because the dialog only shows when the token check fails. The title, icon and the Application.Exit/return sequence stay the same.

Example: a plain launch with no arguments and no valid stored token used to show "Authentication failed…". It now shows "SmartPrint was started without a launch link. Please launch SmartPrint from the site." A link like "smartprint://launcher:abc?auth=x" makes the Uri constructor throw. That used to show "Authentication failed…" too, and now it shows "The launch link could not be read (…)", with the parser's reason inside the parentheses. A test should check each of the three texts.

@@ -25,7 +25,20 @@
             }
             if (!SmartPrintApiClient.IsAuthTokenValid)
             {
-                MessageBox.Show("Authentication failed. Please re-launch SmartPrint from the site.", "SmartPrint - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message;
+                if (args.Length < 2)
+                {
+                    message = "SmartPrint was started without a launch link. Please launch SmartPrint from the site.";
+                }
+                else if (launchLinkError != null)
+                {
+                    message = string.Format("The launch link could not be read ({0}). Please re-launch SmartPrint from the site.", launchLinkError);
+                }
+                else
+                {
+                    message = "Authentication failed. Please re-launch SmartPrint from the site.";
+                }
+                MessageBox.Show(message, "SmartPrint - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // No message loop is running yet, so the return is what actually ends the process.
                 Application.Exit();
                 return;
@@ -83,9 +96,14 @@
             }
             catch (Exception exception)
             {
+                launchLinkError = exception.Message;
                 Logger.LogError(exception);
             }
         }
+
+        // Set when a launch link was recognised but could not be read; shown if authentication then fails.
+        private static string launchLinkError;
+
         private static void LogParameters(string smartPrintAppUrl, NameValueCollection param)
         {
             // Only the part before '?' is logged, so the raw query with the token never reaches
